The blackjack table shows a busted score exactly like a live one, so players have to work out from the number that a hand is over. Show a player or dealer score in red once it exceeds 21, and in the normal white otherwise, including in the next round. The score text must stay the same.

All four score setters only write text. SetPlayerScore and SetDealerScore turn one total into its digits, or join two totals with " or ", and nothing in them reacts to the value. A score of 20 and a score of 24 therefore differ only in their digits. BlackJackGame does add a "Bust!" action for the player, but that goes through a different method from the score, and the number itself gives no cue.

I want the rule in the table, because the setters already receive the totals and every caller then gets the color without a new argument. Having the game pass a bust flag would widen the public signatures for something that follows from the number. One private helper, called from all four setters, keeps player and dealer consistent. The limit of 21 becomes a named constant beside Width and Height.

The two-total overloads need some care. With 7 and 17 the hand is clearly alive, and with 12 and 22 it still is, because the lower total counts. So the color has to depend on the smaller value, whichever order the arguments come in, and only turns red when both totals are over. The other trap is a label that stays red: the same labels are probably reused from round to round, so the helper has to assign the normal color on every call that is not a bust, not just set red on a bust.

Today SetPlayerScore(24) writes "24" and leaves the color alone; afterwards it writes "24" in red, and a following SetPlayerScore(15) writes "15" in white. SetDealerScore(12, 22) gives "12 or 22" both before and after, and stays white. A test should pin 21 as white and 22 as red for both sides, the mixed pair in either order, and the return to white after a bust. BlackJackGame's calls with a single score need no change.

@@ -17,6 +17,7 @@
 		// 定数
 		private const int Width = 560;
 		private const int Height = 560;
+		private const int MaxScore = 21;
 
 		// オブジェクト参照
 		private LegacyUIAnimationObjectNew _animObject;
@@ -172,11 +173,12 @@
 		}
 
 		/// <summary>
-		/// Replaces, rather than appends to, the score label.
+		/// Replaces, rather than appends to, the score label. A score above 21 is shown in red.
 		/// </summary>
 		public void SetPlayerScore( int score )
 		{
 			_playerScore.text = score.ToString();
+			UpdateScoreColor( _playerScore, score );
 		}
 		
 		/// <summary>
@@ -185,20 +187,35 @@
 		public void SetPlayerScore( int score1, int score2 )
 		{
 			_playerScore.text = score1.ToString() + " or " + score2.ToString();
+			UpdateScoreColor( _playerScore, Mathf.Min( score1, score2 ) );
 		}
 
 		/// <summary>
 		/// Dealer counterparts of the player score setters, writing the dealer label in the same
-		/// formats.
+		/// formats and colors.
 		/// </summary>
 		public void SetDealerScore( int score )
 		{
 			_dealerScore.text = score.ToString();
+			UpdateScoreColor( _dealerScore, score );
 		}
 
 		public void SetDealerScore( int score1, int score2 )
 		{
 			_dealerScore.text = score1.ToString() + " or " + score2.ToString();
+			UpdateScoreColor( _dealerScore, Mathf.Min( score1, score2 ) );
+		}
+
+		/// <summary>
+		/// Red marks a bust. Any other score sets the normal color again, so that red does not
+		/// carry over into the next round.
+		/// </summary>
+		private void UpdateScoreColor( CustomText label, int lowestScore )
+		{
+			if( lowestScore > MaxScore )
+				label.color = Color.red;
+			else
+				label.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 		}
 
 		// アニメーションを開始する
